When a certificate is renewed, an existing SSL binding should keep its endpoint and settings and only carry the new certificate. Today the structure passed to Http.sys takes its certificate hash and store name solely from the SSL entry, so a caller must alter that entry or rebuild it field by field, and can easily lose a setting.

Let a caller supply an entry together with the certificate to use in its place, and optionally the store holding it. With no store named, the entry's store applies. A missing certificate must be rejected. The entry stays untouched, and existing usage behaves as before.

The hash block in GetConfigInformation reads its certificate data from exactly one place. It tests _entry.SslHash, copies those bytes into unmanaged memory, records their length, and then decides from _entry.SslCertStoreName whether a store name is passed. The entry is therefore both the description of the binding and the only source of its certificate. That is fine when a binding is first written, but awkward when the same binding has to move to a different certificate.

Renewal is the ordinary case for that. The endpoint and the flags of the binding are meant to survive, while the hash changes and sometimes the store does too. With the present lines a caller has to write the new hash into the entry, which also disturbs anyone else holding it, or build a second entry and copy every member across. A forgotten member in such a copy would quietly reset a setting on the binding, and nothing in this class would notice.

I want the combination expressed here, because this class already turns an entry into the native structure. A further constructor takes the entry, a certificate and an optional store name, and chains to the constructor that takes the entry alone. That way the endpoint and the kept _entry reference are set up by the same path as today, and the comment there, saying that keeping the entry enables the parameter block, remains true for the new route.

An obvious alternative is to assign the new hash to the entry inside the constructor. I reject it because it turns a conversion into a side effect: if the configuration call then fails, the caller's entry already claims a certificate that was never bound. Patching the returned structure afterwards is no better. The hash lives behind a pointer that the held structure owns, and the header says Dispose frees those buffers, so swapping the pointer in a returned copy would confuse who frees what.

Instead, two readonly fields hold the replacement hash and the replacement store name. Both stay null when the older constructors are used. GetConfigInformation picks the replacement hash if there is one and otherwise _entry.SslHash, then runs the same allocation, copy and length assignment on whichever it picked. The buffer is still stored in _interop.ParamDesc.pSslHash, so its ownership does not change and no extra cleanup is needed.

I take the hash from the certificate in the constructor rather than keeping the certificate object. GetCertHash returns the SHA-1 hash as a byte array, and once I have those bytes the caller may dispose the certificate before asking for the structure. Keeping the object would tie its lifetime to this one for no benefit. The hash from the entry, by contrast, is still read when GetConfigInformation runs, so a caller who adjusts an entry between construction and that call gets the same result as before.

The store name is a string and not the StoreName enumeration from the same namespace. The entry already carries a string, and stores outside the enumeration are legitimate here. Some enumeration members also have names that differ from the real store name, CertificateAuthority against CA for instance, so a simple ToString would be wrong for them. Null or an empty string means that the new certificate sits in the store the entry names, which suits a renewal placed next to its predecessor. A small private method holds that choice, so the hash block does not mix it with the existing rule about when a name is passed.

Take an entry with a 20-byte hash and the store name WebHosting. Under the present lines the structure carries those 20 bytes, a SslHashLength of 20 and the store name WebHosting, and there is no way to ask for another hash short of changing the entry. With the new constructor and a renewed certificate but no store name, the structure carries the renewed certificate's 20 bytes, again a length of 20, and still WebHosting, while the entry keeps its old hash.

Now suppose the renewed certificate is in the personal store and the caller passes My. The replacement name wins over WebHosting, and the existing case-insensitive comparison with my then leaves pSslCertStoreName at the null it was given just above. That is the same outcome an entry naming My gets today. It also shows why the choice between the two names must come before the comparison: if the comparison still looked at the entry, WebHosting would go out alongside a hash that is not in that store.

An entry without a hash is worth a thought as well. Today it skips the copying branch whatever its store name says. Combined with a certificate it enters that branch, because the condition now looks at the selected hash, and so an entry holding only settings can be given its certificate at this point. A null certificate is different: falling back to the entry would rebind the old certificate while the caller believes it has been replaced, so the constructor throws ArgumentNullException. A null entry fails in the chained constructor just as it does now.

I do not check whether the certificate has a private key or is really present in the named store. The current path makes no such check on an entry's hash, and Http.sys is the authority on whether a binding is acceptable. The comments do need attention: the header and the summary of GetConfigInformation should both say where the certificate data comes from once there are two possible sources.

Tests should read back the bytes behind pSslHash and compare them with GetCertHash, with and without a store name, and check that the entry's SslHash and SslCertStoreName are unchanged afterwards. They should cover WebHosting replaced by My giving a null name, an entry with no hash gaining one, a certificate disposed before GetConfigInformation, and the exception for null. One test through the constructor that takes only an entry should pin that its own hash and store are still what goes out.

@@ -4,7 +4,10 @@
  * address, and the certificate hash when present, into unmanaged memory whose pointers it keeps in
  * the held structure. Dispose frees those buffers, so it should run only after the returned
  * structure is no longer used by native code. When built from an endpoint alone, only the key part
- * is filled and the parameter part keeps its default values.
+ * is filled and the parameter part keeps its default values. When an entry is combined with a
+ * replacement certificate, the hash comes from that certificate and the store name from the caller,
+ * or from the entry when the caller names no store; everything else still comes from the entry,
+ * which is never modified.
  */
 using System;
 using System.Net;
@@ -20,6 +23,10 @@
     internal class HttpConfigSslEntryInterop : IDisposable
     {
         private readonly HttpConfigSslEntry _entry;
+        // Both stay null unless a replacement certificate was supplied; the store name may be null
+        // or empty even then, which means the store named by the entry.
+        private readonly byte[] _replacementSslHash;
+        private readonly string _replacementSslCertStoreName;
         private HttpApi.HTTP_SERVICE_CONFIG_SSL_SET _interop;
         private readonly IPEndPoint _iPEndPoint;
 
@@ -33,6 +40,38 @@
             // The endpoint comes from the entry through the chained constructor; keeping the entry
             // is what enables the parameter block in GetConfigInformation.
             _entry = entry;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpConfigSslEntryInterop"/> class that keeps
+        /// the endpoint and settings of an entry but carries another certificate, as when a renewed
+        /// certificate takes over an existing binding.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry that supplies everything except the certificate. It is not modified.
+        /// </param>
+        /// <param name="certificate">
+        /// The certificate whose hash is passed instead of the hash of the entry.
+        /// </param>
+        /// <param name="sslCertStoreName">
+        /// The name of the store that holds <paramref name="certificate"/>. Null or an empty string
+        /// means the store named by the entry.
+        /// </param>
+        public HttpConfigSslEntryInterop(
+            HttpConfigSslEntry entry,
+            X509Certificate2 certificate,
+            string sslCertStoreName = null)
+            : this(entry)
+        {
+            // Falling back to the entry here would silently bind the old certificate again.
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            // The hash is read now, so the certificate may be disposed before GetConfigInformation.
+            _replacementSslHash = certificate.GetCertHash();
+            _replacementSslCertStoreName = sslCertStoreName;
         }
 
         /// <summary>
@@ -63,6 +102,8 @@
 
         /// <summary>
         /// Gets the structure that can be passed to Http.sys specific configuration calls.
+        /// The certificate hash is that of the replacement certificate when one was supplied,
+        /// and that of the entry otherwise.
         /// </summary>
         /// <returns></returns>
         public HttpApi.HTTP_SERVICE_CONFIG_SSL_SET GetConfigInformation()
@@ -96,19 +137,22 @@
 
                 _interop.ParamDesc.pSslCertStoreName = null;
 
-                if (_entry.SslHash != null)
+                // A replacement certificate takes precedence, even when the entry has no hash.
+                var sslHash = _replacementSslHash ?? _entry.SslHash;
+                if (sslHash != null)
                 {
-                    _interop.ParamDesc.pSslHash = Marshal.AllocHGlobal(_entry.SslHash.Length);
-                    Marshal.Copy(_entry.SslHash, 0, _interop.ParamDesc.pSslHash, _entry.SslHash.Length);
+                    _interop.ParamDesc.pSslHash = Marshal.AllocHGlobal(sslHash.Length);
+                    Marshal.Copy(sslHash, 0, _interop.ParamDesc.pSslHash, sslHash.Length);
                     // The length is stored with the pointer so native code knows how many hash
                     // bytes it covers.
-                    _interop.ParamDesc.SslHashLength = (uint)_entry.SslHash.Length;
+                    _interop.ParamDesc.SslHashLength = (uint)sslHash.Length;
 
                     // The store name stays null unless it is non-empty and differs from "my"
                     // compared case-insensitively, so "MY" also leaves it null.
-                    if (!string.IsNullOrEmpty(_entry.SslCertStoreName) && (string.Compare(_entry.SslCertStoreName, "my", true) != 0))
+                    var sslCertStoreName = GetSslCertStoreName();
+                    if (!string.IsNullOrEmpty(sslCertStoreName) && (string.Compare(sslCertStoreName, "my", true) != 0))
                     {
-                        _interop.ParamDesc.pSslCertStoreName = _entry.SslCertStoreName;
+                        _interop.ParamDesc.pSslCertStoreName = sslCertStoreName;
                     }
                 }
                 else
@@ -121,5 +165,19 @@
 
             return _interop;
         }
+
+        /// <summary>
+        /// Gets the name of the store that holds the certificate being passed to Http.sys.
+        /// </summary>
+        /// <returns>
+        /// The store named along with the replacement certificate, or the store of the entry when
+        /// no such name was given.
+        /// </returns>
+        private string GetSslCertStoreName()
+        {
+            return string.IsNullOrEmpty(_replacementSslCertStoreName)
+                ? _entry.SslCertStoreName
+                : _replacementSslCertStoreName;
+        }
     }
 }
